The Screenshot class is wrapped in hand-counted #region blocks and banner comments such as "Private Methods (5)", "//PUBLIC" and "// STATIC". They no longer describe what sits under them. The public getSprite method is listed under the private-methods banner, away from the other public calls, and the counts in the region names have to be checked by hand. I want this scaffolding gone and the members grouped so that the public API reads together. Behaviour, member names, field order and anything the Inspector or callers depend on must stay exactly as they are.

The class has two jobs. A configured key saves a full-screen capture, and B, or a call to TakePic, starts the TakePhoto coroutine. That coroutine renders the cameras into a texture, crops it and opens the share panel. The logic is fine. What gets in the way is the scaffolding around it. Every part of the class sits inside a #region whose name carries a count in brackets: the nested settings class, its fields, the outer fields, the Instance property and all the methods. Inside the methods region there are also plain comment banners, "// Private Methods (5)", "//PUBLIC" and "// STATIC", meant to sort the members by access and kind.

These labels are not checked by anything. The compiler ignores #region names, so a count in brackets is only as true as the last person who updated it by hand. The banners already contradict the code next to them. Right under "// Private Methods (5)" come Awake and Enable, and then public Sprite getSprite(). A reader who trusts the banner will think getSprite is internal, when it is one of the calls other parts of the game depend on. The share panel assigns its image from Screenshot.Instance.getSprite(). The "// STATIC" banner heads BaseScreenshotPath, which is a private static property and not a method, even though the surrounding region is labelled Methods.

So the labels do harm. Each one asks the reader to check it, and at least one is wrong in a way that hides a public entry point. Counted regions are also an idiom most C# code has moved away from. IDEs already offer collapsing and member outlines, and regions that wrap an entire small class mostly hide code.

I could keep the regions and correct the counts and names. That repairs today's drift but keeps the mechanism that caused it. The next added field or method makes a count wrong again, and nothing will flag it. I could also keep uncounted regions with names like "Public API". That is better, but in a class this size the wrapping adds nothing that member order cannot show, and the access modifiers on each member already say public or private. So I drop the regions and banners completely and let the order of the members carry the grouping.

The grouping I want is simple. The fields and the Instance property stay where they are. Unity's message methods and the small private helpers next to them (Awake, Enable, Disable, Update) stay in their current order. The public operations (TakePhoto, TakePic and getSprite) then sit together. Last come the private static helpers BaseScreenshotPath and GetImageName. Only one member has to move for this: getSprite leaves its place between Enable and Disable and goes directly after TakePic. Its body, signature, name and comment move unchanged. It still builds a sprite from mTexture with a rect of 0, 0, width, height and a pivot of (0, 0), and the comment about the bottom-left pivot stays true.

Moving getSprite is safe because method order in a C# class has no effect on behaviour. Nothing resolves methods by declaration position. Callers find getSprite by name, and the name stays as it is, lower-case g included. Renaming it to match the other method names would be tempting, but the share panel calls it by this name, so it stays.

Fields are different, and I do not move them. Unity shows serialized fields in the Inspector in declaration order. The host setup also reaches the private mCameras field by its name through a Set call, probably via reflection. I leave every field declaration in place with its attributes, including the SerializeField and Range on sizeMultiplier, and only remove the #region and #endregion lines around them. Names, types, defaults and order stay exactly as they are. The nested QualitySettings class also keeps its System.Serializable attribute and its fields in order. Only the inner "#region Fields (3)" pair around them goes.

There are several places to touch, because the scaffolding is spread through the class. The opening of the nested class loses its outer and inner region headers. Its closing loses the inner #endregion, the outer #endregion and the header of the outer fields region. The outer fields region ends just above Instance, where both the fields #endregion and the properties header go. Between Instance and Awake, the properties #endregion, the methods header and the private-methods banner all go. getSprite comes out from between Enable and Disable. The "//PUBLIC" banner above TakePhoto goes. getSprite is then placed after TakePic, where the "// STATIC" banner goes. Finally the methods #endregion before the closing brace goes. At each spot I keep exactly one blank line between members, so the spacing matches the rest of the class.

The region lines in this class carry trailing spaces after their names, so I need to match them exactly when I take them out. The blank lines next to them must also be handled so that no double blank lines are left and no members end up glued together. After the cleanup the file goes straight from the nested class's closing brace to aspectRatio, and from Instance's closing brace to Awake.

Some other things look like candidates, and I leave them alone because they are separate concerns. The backing field instance and its getter-only property could become an auto-property. But Awake assigns the field, and that is a different idiom change from the layout cleanup. Enable and Disable are not Unity message names, so Unity never calls them. Changing that would change behaviour, and nothing here gets removed just for looking unused. The culture-dependent date string in Update and the spelling of imageHight are outside this task as well. imageHight is also a serialized name that saved scenes may depend on.

No runtime behaviour changes. Take a press of B with a 1024 by 1024 photo captured. Before the cleanup, TakePic starts TakePhoto. That sets mTexture, writes the PNG and enables the share panel, and getSprite then returns a sprite whose rect is 0, 0, 1024, 1024 and whose pivot is (0, 0). After the cleanup the same call chain runs the same code and returns the same sprite. The only difference is where getSprite sits in the source. A press of the configured key still goes through Update and the same ScreenCapture call, since Update's body is untouched.

For the callers, the equipment menu keeps calling Screenshot.Instance.TakePic(). The share panel keeps calling getSprite(). The host keeps assigning highQualitySettings a fresh Screenshot.QualitySettings and setting mCameras by name. All of these stay valid because no name, signature or access modifier changes. The existing shop test asserts that the shown image's sprite texture is the same object as Screenshot.Instance.mTexture. That is exactly the guarantee that matters here, and since getSprite's body moves unchanged, it still holds.

For testing, this change needs no new behavioural test, because behaviour is what it must not touch. The useful checks are that the class still compiles, that the shop test still passes, and that the Inspector for a Screenshot component shows the same fields in the same order. Field order is the one place where moving lines could have had a visible effect, and I avoid it by moving only getSprite.

@@ -11,25 +11,15 @@
 
 public class Screenshot : MonoBehaviour
 {
-    #region Nested Classes (1) 
-
     [System.Serializable]
     public class QualitySettings
     {
-        #region Fields (3) 
-
         public int antiAliasing = 1;
 
         public int imageHight = 1024;
 
         public int jpgEncodeQuality = 90;
-
-        #endregion Fields 
     }
-
-    #endregion Nested Classes 
-
-    #region Fields (7) 
 
     public float aspectRatio = 1;
 
@@ -50,20 +40,10 @@
 
     private static Screenshot instance;
 
-    #endregion Fields 
-
-    #region Properties (1) 
-
     public static Screenshot Instance
     {
         get { return instance; }
     }
-
-    #endregion Properties 
-
-    #region Methods (9) 
-
-    // Private Methods (5) 
 
     private void Awake()
     {
@@ -72,12 +52,6 @@
 
     private void Enable()
     {
-    }
-
-    public Sprite getSprite()
-    {
-        // Wraps the last photo in a sprite with its pivot at the bottom-left corner.
-        return Sprite.Create(mTexture, new Rect(0f, 0f, mTexture.width, mTexture.height), new Vector2(0f, 0f));
     }
 
     private void Disable()
@@ -110,8 +84,6 @@
             TakePic();
         }
     }
-
-    //PUBLIC
 
     public IEnumerator TakePhoto()
     {
@@ -177,7 +149,11 @@
         StartCoroutine(TakePhoto());
     }
 
-    // STATIC
+    public Sprite getSprite()
+    {
+        // Wraps the last photo in a sprite with its pivot at the bottom-left corner.
+        return Sprite.Create(mTexture, new Rect(0f, 0f, mTexture.width, mTexture.height), new Vector2(0f, 0f));
+    }
 
     private static string BaseScreenshotPath
     {
@@ -191,6 +167,4 @@
     {
         return "warrior_" + screenshotId.ToString("D010") + ".png";
     }
-
-    #endregion Methods 
 }
